An Exchange server field keeps its default storage group and default mailbox database when its server is changed, and keeps its database when its storage group is changed. The field and its connection string can then pair a new server with names that belonged to the old one.

Callers should be able to ask a field to empty the defaults that hang under a replaced name. This must be off unless asked for. Filling in a blank name, or giving the same name in different casing, must not empty anything, and assigning a whole connection string must still take all three parts as given.

The field holds three names that form a hierarchy: a server, a storage group on that server, and a mailbox database in that group. The part setters treat them as three unrelated strings. The setter for ExchangeServer stores the new name and calls UpdateConnectionString, and the setter for DefaultStorageGroup does the same with its own name. Neither looks at the parts underneath.

That is harmless while a blank field is being filled in, but not when an existing one is changed. Take a field holding EX01, SG1 and DB1. Setting ExchangeServer to EX02 today leaves SG1 and DB1 in place, and the connection string is rebuilt from EX02, SG1 and DB1. Nothing says that EX02 has a group called SG1, and the stale pair becomes part of the value the field produces.

The rest of the program already treats the names as nested. The object browser loads storage groups for a given server and mailbox databases for a server and group, and the mailbox creation wizard copies DefaultStorageGroup and DefaultMailboxDatabase straight into its own fields. A leftover default can therefore travel on into a mailbox request, where it would probably fail much later and far from its cause.

A caller can work around this by emptying the two defaults by hand after changing the server, but then each caller has to know the hierarchy and remember it. The knowledge belongs in the class that holds all three parts. I want it in the setters, reached through one property, ClearDependentDefaults.

I make it an option, not new standard behaviour, because the existing setters promise something that clearing breaks. The comment in DefaultMailboxDatabase says that the order in which the parts are set does not change the result. Code that overwrites a filled field with database first, then group, then server gets all three new names today. If clearing were always on, the group assignment would wipe the new database and the server assignment would wipe the new group. So the default stays off, and with it off the setters store and rebuild exactly as they do now.

With the option on, the same EX01, SG1, DB1 field set to EX02 ends up with EX02 and two empty defaults, and the string is rebuilt from those. Setting DefaultStorageGroup from SG1 to SG2 on the original field gives EX01, SG2 and an empty database. The server stays, because it sits above the group. DefaultMailboxDatabase has nothing beneath it, so its setter needs no new code, only a corrected comment.

The rule for what counts as a replacement needs care. The plain reading, that any different value clears, is too eager for a blank field. If a caller turns the option on for a new field and sets DB1, then SG1, then EX01, clearing on each difference would leave only EX01. A blank name has no old children to go stale, so I only clear when the current name is non-empty. Filling in a blank field then works in any order, with the option on or off.

This has a cost that I accept. If a field has a server and a database but no group, and a group is then set, the database is kept even though it may live elsewhere. The class has no means of telling, and throwing away a name the caller has just supplied seems the worse mistake. The reverse case, emptying a group that was set, does count as a replacement and clears the database, since the group it was chosen under is gone.

Casing is the other subtlety. Server names are not case-sensitive, and I treat storage group names the same way, so turning ex01 into EX01 must not cost the user the defaults. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the outcome independent of the current culture. The new spelling is still stored, because the assignment happens whether or not anything is cleared. I do no trimming: a name with an added space is stored differently today, and it counts as a different name here too.

The comparison has to come before the assignment, since afterwards the old name is gone. The clearing writes the private fields directly instead of going through the other setters. Going through them would rebuild the string for each emptied part and pass through half-changed combinations. Writing the fields and letting the existing UpdateConnectionString call run at the end gives one rebuild from the final state. Both setters need the same test, so it goes into a small static helper, ReplacesName.

Assigning ConnectionString is a different operation. It carries its own value for each part and writes the fields directly, so there is nothing to infer and the option must not interfere. The class comment says that InitializeCustomProperties loads the base Value by that route, so loading a stored field is unaffected as well. I add a sentence to the comment there, so that nobody later decides that it was forgotten.

The flag is a matter of how a caller works with an instance, not part of the Exchange settings. It does not go to the connection string builder, so the string format is untouched. I mark the backing field NonSerialized so that it also stays out of any serialized form. The consequence is that a deserialized instance starts with the option off, and a caller that wants it has to turn it on again. That deserves a line on the deserialization constructor. Turning the option on does not examine or empty names already held; it only affects later assignments.

I considered stopping at the server alone, since that is the most obvious case. A database under a replaced group is stale for the same reason, though, and handling one level without the other would be hard to explain. I also considered a separate method that changes the server and clears, but anything that assigns the existing properties would bypass it, whereas an option makes those same assignments behave.

Tests should pin down both settings. With the option off, EX01, SG1, DB1 followed by EX02 keeps SG1 and DB1. With it on, the same step empties both, a change from SG1 to SG2 empties only the database, ex01 to EX01 keeps both defaults while storing the new casing, and filling a new field in reverse order keeps all three names. One more test should assign ConnectionString on a filled field with the option on and check that all three parts match the string. In the clearing cases it is worth comparing ConnectionString with that of a field built directly from the expected parts, so that the rebuild is covered as well as the properties.

@@ -5,6 +5,11 @@
  * InitializeCustomProperties loads the base Value through ConnectionString, and
  * CreateValueFromCustomProperties hands the stored string back, so the string is the value the
  * field produces.
+ *
+ * A storage group belongs to a server and a mailbox database belongs to a storage group, so the
+ * two defaults can go stale when a name above them is replaced. ClearDependentDefaults makes the
+ * part setters empty them in that case. It is off unless a caller turns it on, and it is never
+ * part of the connection string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +40,12 @@
 		string _defaultStorageGroup;
 		string _defaultMailboxDatabase;
 		string _server;
+		/// <summary>
+		/// Backs ClearDependentDefaults. It only steers the part setters and is not one of the
+		/// Exchange settings, so it stays out of any serialized form.
+		/// </summary>
+		[NonSerialized]
+		bool _clearDependentDefaults;
 		#endregion
 
 		#region Constructors
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// Used for deserialization; it passes everything to the base constructor and sets none of
-		/// this class's fields itself.
+		/// this class's fields itself. ClearDependentDefaults is therefore off on a deserialized
+		/// field, whatever it was before, and has to be turned on again by a caller that wants it.
 		/// </summary>
 		ExchangeServerField(SerializationInfo si, StreamingContext context) : base (si, context) { }
 
@@ -71,7 +83,10 @@
 			{
 				_defaultMailboxDatabase = value;
 				// The whole string is rebuilt from all three current parts, so the order in which
-				// the parts are set does not change the result.
+				// the parts are set does not change the result. The exception is a field with
+				// ClearDependentDefaults on: replacing its server or storage group empties the
+				// parts below, so there the new names have to be set from the server down.
+				// Nothing depends on the database, so this setter never empties another part.
 				UpdateConnectionString();
 			}
 		}
@@ -86,6 +101,12 @@
 			}
 			set
 			{
+				// Compared before the assignment, while the old name is still known. The server is
+				// above the storage group and is left alone.
+				if (_clearDependentDefaults && ReplacesName(_defaultStorageGroup, value))
+				{
+					_defaultMailboxDatabase = String.Empty;
+				}
 				_defaultStorageGroup = value;
 				UpdateConnectionString();
 			}
@@ -101,6 +122,13 @@
 			}
 			set
 			{
+				// The fields are emptied directly rather than through their setters, so the string
+				// is rebuilt only once, from the final state of all three parts.
+				if (_clearDependentDefaults && ReplacesName(_server, value))
+				{
+					_defaultStorageGroup = String.Empty;
+					_defaultMailboxDatabase = String.Empty;
+				}
 				_server = value;
 				UpdateConnectionString();
 			}
@@ -119,6 +147,46 @@
 			_connectionString = connectionStringBuilder.GetConnectionString();
 		}
 
+		/// <summary>
+		/// When true, replacing a name through a part setter empties the defaults below it:
+		/// a new ExchangeServer empties DefaultStorageGroup and DefaultMailboxDatabase, and a new
+		/// DefaultStorageGroup empties DefaultMailboxDatabase. The default is false, which keeps
+		/// the other parts as they are.
+		/// </summary>
+		/// <remarks>
+		/// Filling in a name that was empty, or giving the same name in different casing, empties
+		/// nothing. Turning the option on does not touch the names already held; it only applies
+		/// to later assignments. Assigning ConnectionString is not affected.
+		/// </remarks>
+		public bool ClearDependentDefaults
+		{
+			get
+			{
+				return _clearDependentDefaults;
+			}
+			set
+			{
+				_clearDependentDefaults = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether assigning replacement gives up a name that was set, so that the parts
+		/// chosen under that name no longer apply.
+		/// </summary>
+		static bool ReplacesName(string current, string replacement)
+		{
+			// Parts held under an empty name were not chosen for some other server or storage
+			// group, so a blank field can be filled in any order without losing anything.
+			if (String.IsNullOrEmpty(current))
+			{
+				return false;
+			}
+
+			// Names that differ only in casing are taken to mean the same server or storage group.
+			return !String.Equals(current, replacement, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string ConnectionString
 		{
 			get
@@ -132,7 +200,8 @@
 				{
 					// The fields are written directly rather than through the part setters, so
 					// UpdateConnectionString does not run and the given string is kept exactly as
-					// passed.
+					// passed. ClearDependentDefaults does not apply here either: the string brings
+					// its own value for each of the three parts, so none is left over from before.
 					_connectionString = value;
 					ExchangeConnectionStringBuilder cb = new ExchangeConnectionStringBuilder(value);
 					_defaultStorageGroup = cb.DefaultStorageGroup;
